The basic components page shows its two LoadingIndicatorOnButton samples only while they are loading. Nobody can see how the same controls look when idle, or watch them go into and out of loading, although the page exists so that variants can be compared. Please let the person viewing the page turn the loading state of both samples on and off together, with a visible caption and a name that screen readers can announce. The page must still open with both samples loading, exactly as it does today, and all other samples must stay as they are.

The page describes itself as a place where enabled, disabled, loading and icon variants can be compared side by side. For LoadingIndicatorOnButton that holds for only half of the story. Both samples are created with IsLoading = true, and nothing in the tree ever assigns that property again. The header comment even says that nothing is rebuilt afterwards. So the idle look is missing, and so is the transition, which is the part most likely to go wrong in a control whose job is to swap between two states.

There is a second consequence. Both samples have OnTapCommandProperty bound to TestCommand, but a control that is loading probably ignores taps or at least presents itself as busy. If so, that binding is never exercised in a meaningful way here. I would have to check the control to be certain, but being able to leave the loading state makes the binding worth having in either case.

The simplest alternative is to add two more samples with IsLoading = false. That would show the idle look, but still not the change from one state to the other, and it would lengthen an already long list. Another route is a boolean on the view model with a binding to it. That spreads a purely visual demonstration setting into a second class, and it relies on the control exposing a bindable property for IsLoading, which I would be assuming. IsLoading is already assigned here as an ordinary property, so assigning it from an event handler uses only what the page already relies on.

I therefore settle on one Switch for both samples, placed in a captioned row directly above them. One switch rather than two keeps the samples in step, which is what makes them comparable. The Switch has to exist before the tree, because each sample subscribes to it while it is being constructed, so it becomes a local right after the view model is assigned. The markup library that already supplies Bind also has Invoke, which hands the freshly built control to an action and returns it. That lets each sample attach its own handler to Toggled at the end of its existing chain, without pulling the samples out of the tree into locals.

The initial value needs care. Toggled fires only when the value changes, so the handlers do nothing until the first tap, and the starting position of the switch must agree with the samples by itself. IsToggled = true matches the IsLoading = true in both initialisers. Were the switch to start off, the page would open with a switch saying idle above two loading buttons, and the first tap would appear to do nothing.

Worked through with values: today, opening the page gives IsLoading true on both samples, and no action on the page can make it false. With the switch, opening gives IsToggled true and IsLoading true on both, the same picture as before. Tapping once raises Toggled with a Value of false, and both samples get IsLoading = false. Tapping again raises it with true, and both return to loading. The second sample keeps its inner button with IsEnabled = false throughout, because only IsLoading is touched, so its idle look is that of a disabled button.

The caption is a separate Label, and a screen reader that lands on the Switch would not necessarily connect the two. I set the semantic description on the Switch to the same words as the caption. The header comment also needs a sentence about the switch, since readers would otherwise take the page to be entirely static. Its claim that nothing is rebuilt remains true, because the existing controls are modified in place.

Callers are unaffected. The page provider creates the page for "settings-basic" with just a service provider, and that constructor keeps its signature. Each new page starts with the switch on, so nothing carries over between instances. A UI test should pin down three things: both samples load on opening, one toggle makes both idle, and a second toggle restores both. It is also worth confirming by hand that the control redraws when IsLoading changes after creation, since this page has never asked that of it.

@@ -2,7 +2,10 @@
  * Builds a showcase page that displays the app's custom button controls and label text styles, so
  * their enabled, disabled, loading and icon variants can be compared side by side. The whole
  * visual tree is created once in the constructor and assigned to Content, and nothing is rebuilt
- * afterwards. The interactive samples are bound by property name to the view model's TestCommand,
+ * afterwards. A switch above the two loading samples turns IsLoading on and off for both of them
+ * in place, so that their loading and idle looks can be compared; it starts switched on and is
+ * state of the page alone, not of the view model.
+ * The interactive samples are bound by property name to the view model's TestCommand,
  * so every tappable sample shares that one command. The view model is created and assigned before
  * the tree is built, and the base page supplies the ServiceProvider that some controls require.
  */
@@ -36,6 +39,17 @@
         // before the bindings below can find TestCommand through it.
         ViewModel = new BasicComponentsViewModel(serviceProvider);
 
+        // Created ahead of the tree because the loading samples subscribe to it while they are
+        // built. Toggled is raised only on a change, so the initial value has to match the
+        // IsLoading = true that those samples start with.
+        var loadingSwitch = new Switch
+        {
+            IsToggled = true,
+            VerticalOptions = LayoutOptions.Center
+        };
+        // The caption is a separate label, so the switch needs its own name for screen readers.
+        SemanticProperties.SetDescription(loadingSwitch, "Show loading state");
+
         // A PostScrollView wraps one VerticalStackLayout with padding 16 and spacing 8, so the
         // long list of samples can scroll. Children are laid out top to bottom in declaration
         // order: the button section, a row of icon-only buttons, a Separator, and then the
@@ -89,6 +103,22 @@
                         IsEnabled = false,
                     },
 
+                    // Switches both loading samples below between loading and idle
+                    new HorizontalStackLayout
+                    {
+                        Spacing = 8,
+                        Children =
+                        {
+                            new Label
+                            {
+                                Text = "Show loading state",
+                                Style = LabelAppStyleSheet.BodyMediumLabelStyle,
+                                VerticalOptions = LayoutOptions.Center
+                            },
+                            loadingSwitch
+                        }
+                    },
+
                     // Add loading state button
                     new LoadingIndicatorOnButton
                     {
@@ -107,7 +137,8 @@
                             HasBorder = true
                         }
                     }
-                    .Bind(LoadingIndicatorOnButton.OnTapCommandProperty, nameof(ViewModel.TestCommand)),
+                    .Bind(LoadingIndicatorOnButton.OnTapCommandProperty, nameof(ViewModel.TestCommand))
+                    .Invoke(sample => loadingSwitch.Toggled += (_, e) => sample.IsLoading = e.Value),
                     // Add loading state with disabled button
                     new LoadingIndicatorOnButton
                     {
@@ -118,7 +149,8 @@
                             IsEnabled = false,
                         }
                     }
-                    .Bind(LoadingIndicatorOnButton.OnTapCommandProperty, nameof(ViewModel.TestCommand)),
+                    .Bind(LoadingIndicatorOnButton.OnTapCommandProperty, nameof(ViewModel.TestCommand))
+                    .Invoke(sample => loadingSwitch.Toggled += (_, e) => sample.IsLoading = e.Value),
 
                     new PostIconPrimaryButton
                     {
